Invoices that repeat every month have to be typed again from a blank form, because a loaded invoice can only be edited or deleted. Let a user with add permission turn the loaded invoice into an unsaved new one: same customer, company, items and amounts, dated today, with number, issue details and item month/day cleared. This view model should offer the action; a page button can follow separately.

The edit mode here has one dependent command: when Mode changes, only DeleteCommand is told to re-evaluate itself. ModeLabel shows "● 신규 입력중" for New and "● 수정중" for Edit, and nothing in this region leads from a loaded invoice to a new one that keeps its contents. The existing new-entry path ends in New mode with a status text saying the sno is assigned on save, but it starts from a blank form. Someone billing the same customer for the same items each month has to enter everything again.

I want a second command that is available only in Edit mode and only when CanNewPerm allows adding, since the outcome is an added invoice. Calling NewAsync and then restoring the fields would mean snapshotting every customer field and all the item rows, and any field added later could be forgotten. Leaving the form as it stands and clearing only what belongs to the old document is smaller and safer. That means Kno, Sno, PubCode and IssueId are emptied, and Mday becomes today. The rows keep Sku, Su, Dan and Gem but lose Mm and Dd, because old delivery dates would be wrong on a new invoice and I would rather have them typed than guessed.

Take a loaded invoice with Kno "2501", Sno 7 and one row with Mm "01", Dd "15", Su 3, Dan 1500, Gem 4500. Today the mode stays Edit and the number stays 2501/7. With the command, Kno becomes "", Sno 0, Mm and Dd become empty, Su, Dan and Gem keep 3, 1500 and 4500, Mode is New, and the status reads "복사 신규 — 2501/7 내용으로 작성중". If Mode is None or already New, the method returns without touching anything.

Timing needs care. A save, delete or load still in flight probably writes the number and mode back when it finishes, which would undo the switch, so the method also returns while IsBusy is true. The field resets run with Loading set, as a load would do, and MarkDirty comes after Loading is released, because the copied content is unsaved and should count as such. Edits already made on screen travel into the new invoice; the stored one is not written to. I also expect the save path to number the invoice from the new-mode flag and an empty Kno, which is worth confirming. Mode has to notify the new command alongside DeleteCommand, otherwise a bound button would keep a stale enabled state.

A test should put the view model in Edit mode with a number, a customer and a filled row, run the command, then check the cleared fields, the retained amounts and customer, today's date, New mode and the dirty flag. A second case should check that nothing changes outside Edit mode, and a third that nothing changes while IsBusy is set. NewAsync itself keeps its behaviour, which matters because existing tests await it directly.

@@ -112,7 +112,7 @@
     // ── 편집 모드 ─────────────────────────────────────────────
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ModeLabel), nameof(ModeBrush), nameof(ModeBadgeVisibility))]
-    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand), nameof(CopyAsNewCommand))]
     private EditMode _mode = EditMode.None;
 
     public string ModeLabel => Mode switch { EditMode.New => "● 신규 입력중", EditMode.Edit => "● 수정중", _ => "" };
@@ -239,6 +239,37 @@
         StatusText = "신규 입력 — sno는 저장 시 서버 채번";
     }
 
+    // ── 복사 신규 ─────────────────────────────────────────────
+    private bool CanCopyAsNew() => Mode == EditMode.Edit && CanNewPerm();
+
+    /// <summary>
+    /// 화면의 계산서 내용을 그대로 두고 새 계산서 입력으로 전환한다.
+    /// 번호와 발행정보는 비우고 작성일은 오늘로 바꾸며, 품목 월/일은 다시 입력하도록 비운다.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyAsNew))]
+    public void CopyAsNew()
+    {
+        // 저장/삭제/불러오기 진행 중이면 완료 시점에 번호와 모드가 되돌아갈 수 있으므로 무시
+        if (IsBusy || !CanCopyAsNew()) return;
+
+        string source = $"{Kno}/{Sno}";
+        Loading = true;
+        try
+        {
+            Kno = "";
+            Sno = 0;
+            Mday = DateTime.Today;
+            PubCode = ""; IssueId = "";
+            foreach (var item in Items) { item.Mm = ""; item.Dd = ""; }
+        }
+        finally { Loading = false; }
+
+        _isNewMode = true;
+        Mode = EditMode.New;
+        MarkDirty(); // 복사된 내용은 아직 저장되지 않음
+        StatusText = $"복사 신규 — {source} 내용으로 작성중";
+    }
+
     private void ClearGerePanel()
     {
         Cname = Bname = Bsaup = Bdepo = But = Buj = Bjuso = "";
